Settings are lost when the game restarts. Mouse sensitivity, game volume, graphics quality, the chosen player class and every rebound key go back to their defaults on the next launch, so players have to set everything again each session. The settings object should remember these values between runs and restore them at startup, before menus or movement scripts read them. Stored data that is unreadable or no longer valid, such as a removed quality level or class, must fall back to the defaults instead of breaking the menu.

Today the singleton keeps its state only in memory. Awake builds a fresh `InputActions` and sets `playerClass` to `Classes.Sniper`. Sensitivity and volume keep whatever the inspector gives them. Quality is whatever Unity starts with. Every setter assigns a field or calls `QualitySettings.SetQualityLevel`, then raises its event, and nothing is written anywhere. The header comment calls the object persistent, but it only survives scene loads through `DontDestroyOnLoad`. It does not survive a restart. That is the gap I want to close.

The natural store is PlayerPrefs. It is part of the engine this file already uses, it handles floats, ints and strings, and settings of this size are what it is for. For keybinds the Input System has its own serializer: `SaveBindingOverridesAsJson` and `LoadBindingOverridesFromJson` on the action asset write and read only the overrides. That matters because `SetBinding` changes things only through `ApplyBindingOverride`. Saving the overrides, and not the whole asset, means a later change to the default bindings in the project still reaches players who never rebound that action.

Loading belongs in Awake, right after `input` is created and the class default is set, and only on the instance that becomes the singleton. A duplicate returns before that point, so it never touches PlayerPrefs. Other scripts pick up the same object; the main menu controller copies `UserSettings.input`, for example. The overrides therefore have to be on `input.asset` before anyone reads it. Applying them to the asset, not to single actions, also means `FindAction` and the `UserKeybinds` map lookup in `SetBinding` both see them.

For sensitivity and volume I read with `PlayerPrefs.GetFloat(key, currentValue)`. With no saved key, the inspector value stays as it is. The menu code probably fills its sliders from `settings.sensitivity` and `settings.gameVolume` at startup, since it calls its own change handlers with those fields. If so, the restored values reach the sliders, and probably the audio, without any new event. Firing events from Awake would do nothing anyway, because listeners subscribe later.

Quality needs a bounds check. A saved level can point past the end of `QualitySettings.names` if the project later removes a level. So the stored int is applied only when it lies from 0 up to one below that length. It is applied with the expensive flag, because at startup there is no reason to skip the costly changes. When I save, I store `QualitySettings.GetQualityLevel()` after the call, not the raw argument. What gets saved is then what Unity actually applied.

The player class gets the same treatment. `ChangePlayerClass` casts any int without a range check, and I leave that alone, because the task is not to change its behaviour. When loading, though, I check the stored int with `System.Enum.IsDefined`. A class that no longer exists then leaves `Classes.Sniper` in place instead of putting a value into `playerClass` that `Enum.GetName` in class selection could not name. The comment on `ChangePlayerClass` gets a clause saying that loading ignores values outside the enum, so it stays true.

Keybind loading is the one place where stored data can fail badly. If the JSON under the overrides key is damaged, `LoadBindingOverridesFromJson` can throw. In Awake that would leave the singleton half set up. I wrap the call, log a warning, remove any overrides that got partly applied, and delete the key. The defaults then work, and the next successful rebind writes a clean string. An empty or missing string simply returns early.

Saving happens at each point where a value changes. The two graphics methods share a small helper that sets the int and flushes. `ChangePlayerClass` sets and flushes. `SetBinding` saves the overrides right after `ApplyBindingOverride` and before raising `OnKeybindChange`. A listener that reacts to the event therefore sees data that is already stored. The rejected path in the coroutine changes no binding, so it saves nothing.

The sliders are different. `onValueChanged` fires on every drag step. Calling `PlayerPrefs.Save` there would write to disk many times a second. So the sensitivity and volume setters only call `SetFloat`, which is cheap, and the flush to disk happens in `OnApplicationPause` when pausing and in `OnApplicationQuit`. Both are guarded by `singleton == this`, because `Destroy` is deferred and a duplicate lives a frame longer. Those two callbacks are the only new Unity messages. The discrete changes still flush at once, so a crash loses at most the slider changes made since the last flush.

Two examples. Dragging the sensitivity slider to 50 now gives `sensitivity` 0.5 and raises the event with 0.5, as it does today. The new step is that 0.5 goes under the sensitivity key. On the next launch, Awake reads 0.5 back instead of the inspector default. For a rebind, suppose the player rebinds a button action to Space. `SetBinding` applies the path "<Keyboard>/Space" to binding 0, and the overrides JSON then holds that path. Today the next launch shows the original key again. With the change, the override is back on the asset before the menu reads `UserSettings.input`, and `RefreshKeybindEvent` shows Space.

Nothing else callers rely on changes. All public method names, the event signatures and the order of the existing calls in each setter stay as they are. The only addition is a save step between the state change and the event. The duplicate check still compares display strings in the action's own map. Because loaded overrides are part of those display strings, a restored binding now also counts as taken when the player rebinds something else in the same map. That is what should happen. The Awake comment about surviving scene loads is still accurate. I rewrite the header so it describes the storage and the save after a successful rebind.

The keys are private constants with a common prefix, so they will not collide with other PlayerPrefs entries in the project. This stored format is new, so nothing existing depends on it. I am not adding a reset-to-defaults action. It would need a way to refresh every keybind row, and that belongs with the menu code.

A test should cover these cases. Setting each value, making a new singleton and reading it back gives the same value. A quality index equal to `QualitySettings.names.Length` is ignored. A class int that is not defined leaves Sniper. Damaged JSON under the overrides key does not throw, leaves the bindings at their defaults and removes the key. A duplicate instance created after the singleton neither loads nor saves.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that owns the static InputActions instance the movement scripts read, plus
- * sensitivity, volume, quality and player class, raising an event on each change. Rebinding runs
- * as a sequence: StartRebind disables menu actions and starts a coroutine. The coroutine waits for
- * any key or mouse button, rejects Escape or a binding already shown in the same map, applies an
+ * sensitivity, volume, quality and player class, raising an event on each change. Every value is
+ * also kept in PlayerPrefs and read back in Awake, so settings and keybind overrides survive a
+ * restart; missing or invalid stored values keep the defaults. Rebinding runs as a sequence:
+ * StartRebind disables menu actions and starts a coroutine. The coroutine waits for any key or
+ * mouse button, rejects Escape or a binding already shown in the same map, applies and stores an
  * override in the UserKeybinds map, and re-enables menu actions on both exits.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
 
     public static Classes playerClass { get; private set; }
 
+    #region saved setting keys
+    // PlayerPrefs keys. A missing key leaves the matching setting at its default.
+    const string SensitivityKey = "UserSettings.Sensitivity";
+    const string GameVolumeKey = "UserSettings.GameVolume";
+    const string QualityLevelKey = "UserSettings.QualityLevel";
+    const string PlayerClassKey = "UserSettings.PlayerClass";
+    const string KeybindOverridesKey = "UserSettings.KeybindOverrides";
+    #endregion
+
     #region events
     public delegate void FloatChange_Delegate(float f);
     public delegate void IntChange_Delegate(int index);
@@ -56,7 +67,75 @@
         input = new InputActions();
 
         playerClass = Classes.Sniper;
-    }
+
+        // Saved values replace the defaults above before any other script reads them.
+        LoadSettings();
+    }
+
+    #region persistence
+    void LoadSettings()
+    {
+        sensitivity = PlayerPrefs.GetFloat(SensitivityKey, sensitivity);
+        gameVolume = PlayerPrefs.GetFloat(GameVolumeKey, gameVolume);
+
+        // The stored level is only applied while it still names one of the project's quality levels.
+        if (PlayerPrefs.HasKey(QualityLevelKey))
+        {
+            int level = PlayerPrefs.GetInt(QualityLevelKey);
+            if (level >= 0 && level < QualitySettings.names.Length)
+                QualitySettings.SetQualityLevel(level, true);
+        }
+
+        // A stored class that is no longer part of the enum keeps the default.
+        if (PlayerPrefs.HasKey(PlayerClassKey))
+        {
+            int storedClass = PlayerPrefs.GetInt(PlayerClassKey);
+            if (System.Enum.IsDefined(typeof(Classes), storedClass))
+                playerClass = (Classes)storedClass;
+        }
+
+        LoadKeybindOverrides();
+    }
+
+    void LoadKeybindOverrides()
+    {
+        string json = PlayerPrefs.GetString(KeybindOverridesKey, string.Empty);
+        if (json == string.Empty)
+            return;
+
+        // Overrides go onto the runtime asset, so FindAction and the UserKeybinds map both see them.
+        try
+        {
+            input.asset.LoadBindingOverridesFromJson(json);
+        }
+        catch (System.Exception e)
+        {
+            // Unreadable data is dropped so the defaults stay usable and the next rebind rewrites it.
+            Debug.LogWarning("Discarding saved keybinds: " + e.Message);
+            input.asset.RemoveAllBindingOverrides();
+            PlayerPrefs.DeleteKey(KeybindOverridesKey);
+        }
+    }
+
+    void SaveKeybindOverrides()
+    {
+        PlayerPrefs.SetString(KeybindOverridesKey, input.asset.SaveBindingOverridesAsJson());
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Slider values are only set in PlayerPrefs while dragging; they reach disk here or on quit.
+        if (paused && singleton == this)
+            PlayerPrefs.Save();
+    }
+
+    void OnApplicationQuit()
+    {
+        if (singleton == this)
+            PlayerPrefs.Save();
+    }
+    #endregion
 
     #region graphics
     public void ChangeGraphicsLevel(int i)
@@ -64,13 +143,22 @@
         // The second argument is Unity's applyExpensiveChanges flag; only the Expensive variant
         // passes true.
         QualitySettings.SetQualityLevel(i, false);
+        SaveQualityLevel();
         OnQualitySettingChange?.Invoke(i);
     }
 
     public void ChangeGraphicsLevelExpensive(int i)
     {
         QualitySettings.SetQualityLevel(i, true);
+        SaveQualityLevel();
         OnQualitySettingChange?.Invoke(i);
+    }
+
+    void SaveQualityLevel()
+    {
+        // The level Unity actually applied is stored, not the requested index.
+        PlayerPrefs.SetInt(QualityLevelKey, QualitySettings.GetQualityLevel());
+        PlayerPrefs.Save();
     }
     #endregion
 
@@ -183,8 +271,8 @@
     void SetBinding(string mouseKey, Key keyboardKey, InputAction action, int bindingID, KeybindUI keybindUI)
     {
         // Only the first inner iteration of the matching action runs: it applies the override to
-        // bindingID and returns, firing one event. A key such as Key.Space becomes the path
-        // "<Keyboard>/Space".
+        // bindingID, stores all overrides and returns, firing one event. A key such as Key.Space
+        // becomes the path "<Keyboard>/Space".
         foreach (InputAction act in input.asset.FindActionMap("UserKeybinds"))
         {
             for (int i = 0; i < act.bindings.Count; i++)
@@ -196,6 +284,8 @@
                     else
                         act.ApplyBindingOverride(bindingID, "<Keyboard>/" + keyboardKey.ToString());
 
+                    SaveKeybindOverrides();
+
                     OnKeybindChange?.Invoke(act, keybindUI);
                     return;
                 }
@@ -261,20 +351,24 @@
     {
         // The slider value is divided by 100, so 50 becomes 0.5.
         sensitivity = slider.value / 100;
+        PlayerPrefs.SetFloat(SensitivityKey, sensitivity);
         OnSensitivityChange?.Invoke(sensitivity);
     }
 
     public void GetGameVolumeValue(Slider slider)
     {
         gameVolume = slider.value;
+        PlayerPrefs.SetFloat(GameVolumeKey, gameVolume);
         OnGameVolumeChange?.Invoke(gameVolume);
     }
 
     public void ChangePlayerClass(int newClass)
     {
         // The int is cast without a range check, and listeners read the new value from the static
-        // property.
+        // property. The value is stored as given; loading ignores ints outside the enum.
         playerClass = (Classes)newClass;
+        PlayerPrefs.SetInt(PlayerClassKey, newClass);
+        PlayerPrefs.Save();
         OnPlayerClassChange?.Invoke();
     }
     #endregion
